Make reading and writing encounter data dependable when something is missing or broken. Today a GFF struct without Active, Faction or SpawnStyle loads as an inactive encounter with faction 0 and spawn style value 0, although a new encounter is active, has faction 1 and spawns continuously. A save that fails on a creature or on the encdifficulty table leaves the caller's struct half filled.

Missing fields should load with the values a new encounter has, and such a failed save should leave the struct untouched while still throwing. Stored field names, types and order, and explicitly stored values, must stay the same.

The encounter data class states its defaults twice, and the two statements disagree. The field initializers say a new encounter is active, belongs to faction 1 and uses the Continuous spawn style. LoadFromGFFStruct passes its own fallbacks to the safe getters: byte 0 for Active, 0 for Faction and 0 for SpawnStyle. The comment above the Active read even records the mismatch, so anyone who reads this code learns about the trap but still falls into it.

The consequence is quiet. A struct that lacks Active produces an encounter that is switched off, and nothing tells the designer that the flag was absent rather than cleared. A missing Faction gives an id that the defaults never chose. Structs written by this class always carry all three fields, so the cases that matter are partial ones: probably files from other tools, or structs assembled by hand.

Take a struct holding only MaxCreatures = 4. Under the present lines it loads as Active false, FactionID 0, SpawnStyle with enum value 0 and MaxCreatures 4. Under the new lines it loads as Active true, FactionID 1, SpawnStyle Continuous and MaxCreatures 4. A struct that stores Active as byte 0 still loads as false in both, because the fallback only applies when the field is absent.

I want the fallback to be the default of a new encounter, not whatever the object currently holds. Passing this.Active as the fallback would look tempting and short, but it would make the result depend on what was loaded before. Loading a partial struct into a reused object has to give the same answer as loading it into a fresh one. Three constants, used by both the initializers and the reads, give that property and keep the two places from drifting apart again.

The second weakness is on the saving side. SaveIntoGFFStruct adds Active and CreatureList, and only then fetches the encdifficulty table and parses the VALUE cell for the current row. If that cell is not integer text, int.Parse throws and the struct is left with the first fields in it and the rest missing. SaveEverythingIntoGFFStruct makes it worse, since the object data has already written its part by the time the encounter data gets its turn.

With Row 2 and a VALUE cell of "5", both versions write Difficulty = 5 and DifficultyIndex = 2. With the same row and a cell of "hard", the present code throws a FormatException after the object data, Active and CreatureList are already in the struct. The new code throws the same FormatException, but before any of them has been added. A caller that catches the error and tries again with the same struct therefore does not accumulate duplicate fields from the first attempt.

The fix is to order the work: first everything that depends on the creatures and the 2DA table, then the plain writes. Two steps qualify, turning each creature into a struct and resolving the difficulty value. I put them in their own methods and keep them in their present relative order, so a bad creature is still reported before a bad difficulty cell. The remaining writes take those two results as arguments.

Reordering inside SaveIntoGFFStruct alone is not enough, because the template would still let the object data write first. So SaveEverythingIntoGFFStruct has to run the two steps itself, then the object data, then the encounter fields. The public SaveIntoGFFStruct keeps its signature and does the same preparation for anyone calling it directly. The guarantee is deliberately limited: if the object data itself throws while writing, this code does not undo what it has added.

I considered removing already added fields after a failure. That means remembering what was in the struct beforehand and relying on removal operations that this code does not use at present. I also considered substituting some number when the VALUE cell is unreadable, but that would write an invented difficulty into saved data. Failing early with the same exception is both simpler and more honest.

NWN2EncounterInstance overrides the template's load and calls the base version of the save, and the blueprint class loads through LoadEverythingFromGFFStruct. Both therefore get the new behaviour without changing, because the virtual methods keep their signatures. If a subclass adds its own fields before calling the base save, those remain after a failure; what this class can promise is that it leaves the struct as it was passed in.

Since both directions are being reworked, I also want each GFF field name written once. Several differ from the property they carry: MinimumNumberOfCreatures is RecCreatures, AutoReset is Reset, AutoResetDelay is ResetTime and AutoResetCount is Respawns. As repeated literals, a typo on one side would now turn silently into a plausible default on load, which is harder to notice than an inactive encounter. Private constants remove that risk and do not become instance state, so the serializable layout of the class is unaffected.

Small helpers for flags and scripts finish the job. The flag reader takes a bool default and converts it to the byte the getter expects, so the Active default reads as true rather than as a cast. PlayerOnly and Reset pass false and behave as before. SpawnOnce stays outside these helpers because it is stored as an int under SpawnOption, and routing it through the byte helper would change the stored type. The script helper keeps the same SafeResRef write and the same NSS lookup.

The difficulty row keeps its fallback of 0. I could imagine recovering the row from the stored Difficulty value when DifficultyIndex is absent, but that needs a search through the table and a rule for repeated values, which is a separate decision. Counts and reset values also keep 0, which already agrees with their initializers. The order in which fields are added stays exactly as it is, including Difficulty directly before DifficultyIndex.

Tests should pin down four things. An empty struct loaded into an object that was previously inactive with another faction must yield the three defaults. Explicit zeros for Active and Faction must survive loading. A save with a non-numeric VALUE cell must throw and leave the number of fields unchanged, both through the template and through the data class. Finally, a normal save must give the same names, value types and order as before, with SpawnOption still an int.

@@ -4,8 +4,11 @@
  * (creatures, spawn rules, scripts). A few setters also raise the static ClassificationChanged
  * event or the per-instance NameChanged event. Saving and loading a GFF struct hand off to both
  * holders in the same order, object data first and then encounter data, and both write into one
- * struct. NWN2EncounterTemplateData maps its fields to GFF field names, stores Difficulty both as
- * a value looked up in the encdifficulty 2DA and as its row index, and reads back only the index.
+ * struct. The creature list and the difficulty value are worked out before either holder writes,
+ * so a failure there leaves the struct untouched. NWN2EncounterTemplateData names each GFF field
+ * once for both directions and gives fields that are missing on load the defaults of a new
+ * encounter. It stores Difficulty both as a value looked up in the encdifficulty 2DA and as its
+ * row index, and reads back only the index.
  * Dependency gathering combines the basic template dependencies with the exports and dependencies
  * of every creature blueprint that can be found.
  */
@@ -398,11 +401,15 @@
 
         /// <summary>
         /// The object data writes first, with "LocalizedName" as its name field, and then the
-        /// encounter data adds its own fields to the same struct.
+        /// encounter data adds its own fields to the same struct. The creature list and the
+        /// difficulty value are resolved before either of them writes, so if one of those steps
+        /// throws, the struct is still as it was passed in.
         /// </summary>
         public virtual void SaveEverythingIntoGFFStruct(GFFStruct cStruct, bool bIsBlueprint) {
+            GFFList cCreatureList = this.m_cEncounterData.CreateCreatureList();
+            int iDifficultyValue = this.m_cEncounterData.ResolveDifficultyValue();
             this.m_cObjectData.SaveIntoGFFStruct(cStruct, bIsBlueprint, "LocalizedName");
-            this.m_cEncounterData.SaveIntoGFFStruct(cStruct, bIsBlueprint);
+            this.m_cEncounterData.WriteFields(cStruct, cCreatureList, iDifficultyValue);
         }
         
         public virtual void LoadEverythingFromGFFStruct(GFFStruct cStruct, bool bIsBlueprint) {
@@ -480,11 +487,44 @@
     /// <summary>
     /// A serializable bag of public fields. Its initializers set the defaults for a new encounter:
     /// active, faction 1, continuous spawn style, and zero for the counts and reset values.
+    /// Loading falls back to these same defaults for fields that the struct does not contain.
     /// </summary>
     [Serializable()]
     public class NWN2EncounterTemplateData {
         
-        public bool Active = true;
+        /// <summary>
+        /// Names of the GFF fields, used by both saving and loading. They are part of the stored
+        /// format, so they have to stay as they are even where they differ from the name of the
+        /// member they hold.
+        /// </summary>
+        private const string ActiveField = "Active";
+        private const string CreatureListField = "CreatureList";
+        private const string DifficultyField = "Difficulty";
+        private const string DifficultyIndexField = "DifficultyIndex";
+        private const string FactionField = "Faction";
+        private const string MaxCreaturesField = "MaxCreatures";
+        private const string OnEnteredField = "OnEntered";
+        private const string OnExhaustedField = "OnExhausted";
+        private const string OnExitField = "OnExit";
+        private const string OnHeartbeatField = "OnHeartbeat";
+        private const string OnUserDefinedField = "OnUserDefined";
+        private const string PlayerOnlyField = "PlayerOnly";
+        private const string MinimumNumberOfCreaturesField = "RecCreatures";
+        private const string AutoResetField = "Reset";
+        private const string AutoResetDelayField = "ResetTime";
+        private const string AutoResetCountField = "Respawns";
+        private const string SpawnOnceField = "SpawnOption";
+        private const string SpawnStyleField = "SpawnStyle";
+        
+        /// <summary>
+        /// Defaults that are not simply false or zero. The field initializers and the loader both
+        /// use them, so an incomplete struct cannot load differently from a new encounter.
+        /// </summary>
+        private const bool DefaultActive = true;
+        private const uint DefaultFactionID = 1;
+        private const NWN2_EncounterSpawnStyle DefaultSpawnStyle = NWN2_EncounterSpawnStyle.Continuous;
+        
+        public bool Active = DefaultActive;
         
         public NWN2EncounterCreatureCollection Creatures = new NWN2EncounterCreatureCollection();
         
@@ -494,7 +534,7 @@
         /// </summary>
         public TwoDAReference Difficulty = new TwoDAReference("encdifficulty", "STRREF", true);
         
-        public uint FactionID = 1;
+        public uint FactionID = DefaultFactionID;
         
         public int MaxCreatures;
         
@@ -520,82 +560,131 @@
         
         public bool SpawnOnce;
         
-        public NWN2_EncounterSpawnStyle SpawnStyle = NWN2_EncounterSpawnStyle.Continuous;
-
+        public NWN2_EncounterSpawnStyle SpawnStyle = DefaultSpawnStyle;
+
+        /// <summary>
+        /// Adds the encounter fields to the struct. The creature list and the difficulty value are
+        /// resolved before the first field is added, so a failure in either adds nothing.
+        /// </summary>
         public void SaveIntoGFFStruct(GFFStruct cStruct, bool bIsBlueprint) {
-            // Booleans are written as byte 1 or 0. Loading treats any nonzero byte as true.
-            cStruct.Fields.Add(GFFField.CreateGFFField("Active", ((byte)((this.Active ? 1 : 0)))));
+            GFFList cCreatureList = this.CreateCreatureList();
+            int iDifficultyValue = this.ResolveDifficultyValue();
+            this.WriteFields(cStruct, cCreatureList, iDifficultyValue);
+        }
+
+        /// <summary>
+        /// Builds the list that is stored as "CreatureList", without touching any target struct.
+        /// </summary>
+        internal GFFList CreateCreatureList() {
             // Each creature becomes one struct, in collection order. An empty collection still
-            // writes an empty "CreatureList".
-            GFFList cEncounterList = new GFFList();
+            // gives a list, so an empty "CreatureList" is written for it.
+            GFFList cCreatureList = new GFFList();
             foreach (NWN2EncounterCreatureInfo cInfo in this.Creatures) {
-                cEncounterList.StructList.Add(cInfo.SaveToStruct());
-            }
-            cStruct.Fields.Add(GFFField.CreateGFFField("CreatureList", cEncounterList));
+                cCreatureList.StructList.Add(cInfo.SaveToStruct());
+            }
+            return cCreatureList;
+        }
+
+        /// <summary>
+        /// Looks up the VALUE cell of the current difficulty row in the encdifficulty 2DA.
+        /// </summary>
+        internal int ResolveDifficultyValue() {
             // The 2DA is fetched on every save. For example, if Row is 2 and that row's VALUE cell
             // holds "5", the struct gets Difficulty = 5 and DifficultyIndex = 2. int.Parse with
             // invariant culture throws on a cell that is not integer text, which ends the save
-            // after the earlier fields have already been added.
+            // before any field has been added.
             TwoDAFile cEncDifficulty = TwoDAManager.Instance.Get(new OEIResRef("encdifficulty"));
-            cStruct.Fields.Add(GFFField.CreateGFFField("Difficulty", int.Parse(cEncDifficulty["VALUE"][this.Difficulty.Row], NumberFormatInfo.InvariantInfo)));
-            cStruct.Fields.Add(GFFField.CreateGFFField("DifficultyIndex", this.Difficulty.Row));
-            cStruct.Fields.Add(GFFField.CreateGFFField("Faction", this.FactionID));
-            cStruct.Fields.Add(GFFField.CreateGFFField("MaxCreatures", this.MaxCreatures));
+            return int.Parse(cEncDifficulty["VALUE"][this.Difficulty.Row], NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Writes every encounter field in its stored order. The caller passes in the two results
+        /// that had to be resolved beforehand.
+        /// </summary>
+        internal void WriteFields(GFFStruct cStruct, GFFList cCreatureList, int iDifficultyValue) {
+            AddFlag(cStruct, ActiveField, this.Active);
+            cStruct.Fields.Add(GFFField.CreateGFFField(CreatureListField, cCreatureList));
+            cStruct.Fields.Add(GFFField.CreateGFFField(DifficultyField, iDifficultyValue));
+            cStruct.Fields.Add(GFFField.CreateGFFField(DifficultyIndexField, this.Difficulty.Row));
+            cStruct.Fields.Add(GFFField.CreateGFFField(FactionField, this.FactionID));
+            cStruct.Fields.Add(GFFField.CreateGFFField(MaxCreaturesField, this.MaxCreatures));
             // Each script reference is written by its resref under the same name as its property.
             // Loading resolves these resrefs back to NSS entries.
-            cStruct.Fields.Add(GFFField.CreateGFFField("OnEntered", ResourceEntry.SafeResRef(this.OnEntered)));
-            cStruct.Fields.Add(GFFField.CreateGFFField("OnExhausted", ResourceEntry.SafeResRef(this.OnExhausted)));
-            cStruct.Fields.Add(GFFField.CreateGFFField("OnExit", ResourceEntry.SafeResRef(this.OnExit)));
-            cStruct.Fields.Add(GFFField.CreateGFFField("OnHeartbeat", ResourceEntry.SafeResRef(this.OnHeartbeat)));
-            cStruct.Fields.Add(GFFField.CreateGFFField("OnUserDefined", ResourceEntry.SafeResRef(this.OnUserDefined)));
-            cStruct.Fields.Add(GFFField.CreateGFFField("PlayerOnly", ((byte)((this.PlayerOnly ? 1 : 0)))));
+            AddScript(cStruct, OnEnteredField, this.OnEntered);
+            AddScript(cStruct, OnExhaustedField, this.OnExhausted);
+            AddScript(cStruct, OnExitField, this.OnExit);
+            AddScript(cStruct, OnHeartbeatField, this.OnHeartbeat);
+            AddScript(cStruct, OnUserDefinedField, this.OnUserDefined);
+            AddFlag(cStruct, PlayerOnlyField, this.PlayerOnly);
             // These GFF names differ from the property names: MinimumNumberOfCreatures is written
             // as "RecCreatures", AutoReset as "Reset", AutoResetDelay as "ResetTime" and
             // AutoResetCount as "Respawns".
-            cStruct.Fields.Add(GFFField.CreateGFFField("RecCreatures", this.MinimumNumberOfCreatures));
-            cStruct.Fields.Add(GFFField.CreateGFFField("Reset", ((byte)((this.AutoReset ? 1 : 0)))));
-            cStruct.Fields.Add(GFFField.CreateGFFField("ResetTime", this.AutoResetDelay));
-            cStruct.Fields.Add(GFFField.CreateGFFField("Respawns", this.AutoResetCount));
+            cStruct.Fields.Add(GFFField.CreateGFFField(MinimumNumberOfCreaturesField, this.MinimumNumberOfCreatures));
+            AddFlag(cStruct, AutoResetField, this.AutoReset);
+            cStruct.Fields.Add(GFFField.CreateGFFField(AutoResetDelayField, this.AutoResetDelay));
+            cStruct.Fields.Add(GFFField.CreateGFFField(AutoResetCountField, this.AutoResetCount));
             // Unlike the other flags, SpawnOnce is written as an int rather than a byte, under
             // "SpawnOption". The loader reads it with GetIntSafe to match.
-            cStruct.Fields.Add(GFFField.CreateGFFField("SpawnOption", ((int)((this.SpawnOnce ? 1 : 0)))));
+            cStruct.Fields.Add(GFFField.CreateGFFField(SpawnOnceField, ((int)((this.SpawnOnce ? 1 : 0)))));
             // Written as the enum's underlying int, and cast straight back to the enum on load.
-            cStruct.Fields.Add(GFFField.CreateGFFField("SpawnStyle", ((int)(this.SpawnStyle))));
+            cStruct.Fields.Add(GFFField.CreateGFFField(SpawnStyleField, ((int)(this.SpawnStyle))));
+        }
+
+        /// <summary>
+        /// Booleans are written as byte 1 or 0. ReadFlag treats any nonzero byte as true.
+        /// </summary>
+        private static void AddFlag(GFFStruct cStruct, string cFieldName, bool bValue) {
+            cStruct.Fields.Add(GFFField.CreateGFFField(cFieldName, ((byte)((bValue ? 1 : 0)))));
+        }
+
+        /// <summary>
+        /// Returns bDefault only when the field is missing. A stored 0 always gives false.
+        /// </summary>
+        private static bool ReadFlag(GFFStruct cStruct, string cFieldName, bool bDefault) {
+            return (cStruct.GetByteSafe(cFieldName, ((byte)((bDefault ? 1 : 0)))) != 0);
+        }
+
+        private static void AddScript(GFFStruct cStruct, string cFieldName, IResourceEntry cScript) {
+            cStruct.Fields.Add(GFFField.CreateGFFField(cFieldName, ResourceEntry.SafeResRef(cScript)));
+        }
+
+        private static IResourceEntry ReadScript(GFFStruct cStruct, string cFieldName) {
+            return ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe(cFieldName), ObleLorTypes.GetResourceType("NSS"));
         }
 
         public void LoadFromGFFStruct(GFFStruct cStruct, bool bIsBlueprint) {
-            // Every field is read with an explicit fallback for when it is missing. Those
-            // fallbacks differ from the field initializers: a missing Active gives false rather
-            // than true, a missing Faction gives 0 rather than 1, and a missing SpawnStyle gives
-            // enum value 0 rather than Continuous.
-            this.Active = (cStruct.GetByteSafe("Active", ((byte)(0))) != 0);
+            // Every field is read with an explicit fallback for when it is missing. Active,
+            // Faction and SpawnStyle share their fallbacks with the field initializers, and the
+            // remaining flags and numbers fall back to false or 0. Values that this object held
+            // before the load are never used as fallbacks.
+            this.Active = ReadFlag(cStruct, ActiveField, DefaultActive);
             // The collection is cleared before it is refilled, so loading the same object twice
             // does not duplicate creatures.
             this.Creatures.Clear();
-            foreach (GFFStruct cCreatureStruct in cStruct.GetListSafe("CreatureList").StructList) {
+            foreach (GFFStruct cCreatureStruct in cStruct.GetListSafe(CreatureListField).StructList) {
                 this.Creatures.Add(NWN2EncounterCreatureInfo.CreateFromStruct(cCreatureStruct));
             }
             // Only the row index is restored, and the saved "Difficulty" value is ignored. The
             // value is looked up from the 2DA again on the next save.
-            this.Difficulty.Row = cStruct.GetIntSafe("DifficultyIndex", ((int)(0)));
-            this.FactionID = cStruct.GetDwordSafe("Faction", ((uint)(0)));
-            this.MaxCreatures = cStruct.GetIntSafe("MaxCreatures", ((int)(0)));
+            this.Difficulty.Row = cStruct.GetIntSafe(DifficultyIndexField, ((int)(0)));
+            this.FactionID = cStruct.GetDwordSafe(FactionField, DefaultFactionID);
+            this.MaxCreatures = cStruct.GetIntSafe(MaxCreaturesField, ((int)(0)));
             // Each stored resref is resolved through the resource manager as an NSS script entry,
             // which is the reverse of the resref written on save.
-            this.OnEntered = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnEntered"), ObleLorTypes.GetResourceType("NSS"));
-            this.OnExhausted = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnExhausted"), ObleLorTypes.GetResourceType("NSS"));
-            this.OnExit = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnExit"), ObleLorTypes.GetResourceType("NSS"));
-            this.OnHeartbeat = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnHeartbeat"), ObleLorTypes.GetResourceType("NSS"));
-            this.OnUserDefined = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnUserDefined"), ObleLorTypes.GetResourceType("NSS"));
-            this.PlayerOnly = (cStruct.GetByteSafe("PlayerOnly", ((byte)(0))) != 0);
-            this.MinimumNumberOfCreatures = cStruct.GetIntSafe("RecCreatures", ((int)(0)));
-            this.AutoReset = (cStruct.GetByteSafe("Reset", ((byte)(0))) != 0);
-            this.AutoResetDelay = cStruct.GetIntSafe("ResetTime", ((int)(0)));
-            this.AutoResetCount = cStruct.GetIntSafe("Respawns", ((int)(0)));
+            this.OnEntered = ReadScript(cStruct, OnEnteredField);
+            this.OnExhausted = ReadScript(cStruct, OnExhaustedField);
+            this.OnExit = ReadScript(cStruct, OnExitField);
+            this.OnHeartbeat = ReadScript(cStruct, OnHeartbeatField);
+            this.OnUserDefined = ReadScript(cStruct, OnUserDefinedField);
+            this.PlayerOnly = ReadFlag(cStruct, PlayerOnlyField, false);
+            this.MinimumNumberOfCreatures = cStruct.GetIntSafe(MinimumNumberOfCreaturesField, ((int)(0)));
+            this.AutoReset = ReadFlag(cStruct, AutoResetField, false);
+            this.AutoResetDelay = cStruct.GetIntSafe(AutoResetDelayField, ((int)(0)));
+            this.AutoResetCount = cStruct.GetIntSafe(AutoResetCountField, ((int)(0)));
             // Any nonzero int counts as true, so values other than the 1 written on save also
             // enable SpawnOnce.
-            this.SpawnOnce = (cStruct.GetIntSafe("SpawnOption", ((int)(0))) != 0);
-            this.SpawnStyle = ((NWN2_EncounterSpawnStyle)(cStruct.GetIntSafe("SpawnStyle", ((int)(0)))));
+            this.SpawnOnce = (cStruct.GetIntSafe(SpawnOnceField, ((int)(0))) != 0);
+            this.SpawnStyle = ((NWN2_EncounterSpawnStyle)(cStruct.GetIntSafe(SpawnStyleField, ((int)(DefaultSpawnStyle)))));
         }
     }
 }
